The settings store can read and write a key but cannot remove one. When a setting such as the chosen network interface should be forgotten, the only option is to save it with an empty value, which leaves a "key=" line behind. A section emptied that way keeps its header forever. Removing a key from a section should be possible. It should report whether the key was there, clear every copy of that key in the section so a later read returns nothing, and drop the section header once no entries remain. Nothing should be written when the key was absent.

Today the INI-style store has two entry points, iniRead and iniSave, both built on findKey. findKey walks the lines and treats every trimmed "[...]" line as a section switch. It returns the index of the first "key=value" line whose key matches case-insensitively inside the named section. Through its out parameter it also reports where a new key would be inserted. iniSave either overwrites the found line, inserts after the section's last non-empty line, or appends a fresh header and key. No operation shrinks the file.

Callers live with that. The main form and the tests save "NetworkInterface"/"OUT", and the tests also use an "Other" section. A test that wants to return the file to a clean state, or a form that wants to clear a stale interface choice, can only save an empty value. iniRead then returns "", which looks the same as a missing key. The file, though, keeps "OUT=" and the "[Other]" header. Each such pass leaves more clutter, and an empty value cannot be told apart from a key that was never set.

I want a public iniDelete(section, key) that returns a bool. It reloads the lines the same way the other two do and calls findKey in a loop, removing each match until none is left. findKey stops at the first match, and a hand-edited file can hold the same key twice in one section, for example the line "out=eth1" after "OUT=eth0". Removing only the first would make iniRead start returning the second value, which is worse than doing nothing. Looping until findKey returns -1 guarantees that iniRead returns "" afterwards. If nothing matched, the method returns false and does not touch the file, so deleting from a missing file never creates one.

Header cleanup needs its own step. findKey's sectionEnd is of no use here, because findKey returns early as soon as it hits the key. At that moment sectionEnd only covers the lines before the key, not the whole section. A separate pass, removeEmptySection, scans from the bottom for headers of the named section. For each one it skips any blank lines that follow and checks whether it has reached the end of the list or another header. In that case the header is removed. Walking bottom-up means a removal only shifts lines already visited, so the loop index stays valid. Two empty "[Other]" headers in a row both disappear. A header followed by any non-blank line that is not a header stays, even if that line is not a key. Blank lines under a removed header are left in place, because I do not want to guess which blank line separates sections.

Deciding "is this a header" now happens in three places: findKey, the emptiness test and the header match. So I pull it into two small helpers. isHeader(line) trims and checks the brackets. isHeader(line, section) adds the case-insensitive comparison against "[" + section + "]". findKey then uses them for its section switch. findKey already trims before the check, so the extra Trim inside the helper does not change which lines count as headers or which section is active. iniRead and iniSave behave exactly as before.

I considered adding a flag to iniSave, or treating a null value as "remove", instead of a new method. Both would change what existing calls mean. Today iniSave with "" writes "key=", and a caller may well rely on that. A separate method keeps every current call intact. I also considered writing the file even when nothing was found, for symmetry with iniSave. That would create an empty settings file on a fresh install just because of a delete, so the method returns before writing.

Take the lines "[NetworkInterface]", "OUT=eth0", "BROADCAST=1", "[Other]", "OUT=kept". Today the best a caller can do for Other/OUT is iniSave with "", which leaves "[Other]" and "OUT=". With the new method, iniDelete("Other", "OUT") removes "OUT=kept". The "[Other]" header is then the last line, so removeEmptySection drops it. The file is rewritten as the first three lines, and the call returns true. A second identical call finds nothing, returns false and leaves the file alone. By contrast, iniDelete("NetworkInterface", "OUT") on the original lines removes only "OUT=eth0". The header stays because "BROADCAST=1" follows it.

Keys that stand before any header still never match, because findKey only matches inside a section. Such stray lines can be neither read nor deleted, which is consistent. An "[Other]" that already had no keys before the call is also removed when a delete in that section succeeds. I accept that, since an empty header carries no information.

The file comment at the top says iniRead and iniSave reload the file and that iniSave rewrites every line. I widen it to name iniDelete, and note that it rewrites the file only when it removed something.

Tests should pin down four things. First, the true/false return for a present and an absent key. Second, that a delete against a missing file does not create it. Third, that duplicate keys in one section are all gone, so iniRead gives "". Fourth, that the header disappears only when the section is left with blank lines or nothing, while other sections and their order remain untouched.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for version parsing, file comparison, address-prefix checks and a small INI-style
- * settings store. iniRead and iniSave each reload the whole file and locate the key through
- * findKey, so keys match case-insensitively and only within the named section. iniSave then
- * rewrites every line of the file.
+ * settings store. iniRead, iniSave and iniDelete each reload the whole file and locate the key
+ * through findKey, so keys match case-insensitively and only within the named section. iniSave,
+ * and iniDelete when it removes something, then rewrite every line of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,21 @@
         return Path.Combine(iniPath(), Application.ProductName + ".ini");
     }
 
+    // A trimmed "[...]" line, which starts a new section
+    //
+    private static bool isHeader(string line)
+    {
+        line = line.Trim();
+        return line.StartsWith("[") && line.EndsWith("]");
+    }
+
+    // The "[section]" header itself, compared case-insensitively
+    //
+    private static bool isHeader(string line, string section)
+    {
+        return isHeader(line) && string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+    }
+
     // Index of the "key=value" line inside [section], or -1; sectionEnd is where the key would be added (-1 without the section)
     //
     private static int findKey(List<string> lines, string section, string key, out int sectionEnd)
@@ -76,8 +91,8 @@
             string line = lines[i].Trim();
             // A bracketed line switches the current section, and every line after it belongs to
             // that section until the next header; keys before any header never match.
-            if (line.StartsWith("[") && line.EndsWith("]"))
-                inSection = string.Equals(line, "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+            if (isHeader(line))
+                inSection = isHeader(line, section);
             else if (inSection && line.Contains("=") && string.Equals(line.Split('=')[0].Trim(), key, StringComparison.OrdinalIgnoreCase))
                 return i;
             // The header line itself sets sectionEnd to its index + 1; blank lines never move it,
@@ -115,4 +130,42 @@
             lines.AddRange(new string[] { "[" + section + "]", key + "=" + value });
         File.WriteAllLines(iniFile(), lines);
     }
+
+    // Removes every "key=value" line of the key inside [section] and returns whether there was one;
+    // a [section] left with only blank lines loses its header. Nothing is written when nothing matched.
+    //
+    public static bool iniDelete(string section, string key)
+    {
+        List<string> lines = iniLines();
+        int sectionEnd;
+        int line;
+        bool removed = false;
+        while ((line = findKey(lines, section, key, out sectionEnd)) >= 0)
+        {
+            lines.RemoveAt(line);
+            removed = true;
+        }
+        if (removed == false)
+            return false;
+        removeEmptySection(lines, section);
+        File.WriteAllLines(iniFile(), lines);
+        return true;
+    }
+
+    // Drops every [section] header followed only by blank lines up to the next header or the end,
+    // scanning from the bottom so the indexes still to visit stay valid
+    //
+    private static void removeEmptySection(List<string> lines, string section)
+    {
+        for (int i = lines.Count - 1; i >= 0; i--)
+        {
+            if (isHeader(lines[i], section) == false)
+                continue;
+            int next = i + 1;
+            while (next < lines.Count && lines[next].Trim().Length == 0)
+                next++;
+            if (next == lines.Count || isHeader(lines[next]))
+                lines.RemoveAt(i);
+        }
+    }
 }
